The Cholesky factor can drop a variable of A cheaply, but nothing lets it take one in. Anyone who wants to try a candidate regressor, or restore one just removed, has to decompose the whole enlarged matrix again, which defeats the point of keeping a factor. We want the reverse of column deletion: given the new variable's position and its products with every variable, return the enlarged matrix's factor, leaving the current one untouched. A wrong number of products, or a variable that leaves the matrix not positive definite, should raise an ArgumentException. Deletion results must not change.

The class treats a factor U of A = U'U as something to keep up to date, not only as the end of a decomposition. DeleteColumn embodies that: it removes a variable and uses Givens rotations so that R'R equals A without that row and column. The opposite step has no support, so the factor can only shrink.

That matters because the least squares estimators already replace their stored factor with the result of DeleteColumn when a regressor goes. A search that also wants to bring regressors in has no matching step and must decompose the enlarged matrix from scratch. Decomposition grows with the cube of the dimension, while putting one variable into an existing factor takes only quadratic work.

The arithmetic starts with a triangular solve. If p holds the new variable's products with the existing ones, solving U'w = p gives the new column's coordinates in terms of the rows already in the factor. What is left of the variable's own square after subtracting w'w must be positive, and its square root becomes the new pivot. Placed last, the variable would simply contribute the column w with that pivot beneath it.

Callers care about order, though, since a factor's columns have to line up with their coefficients. An append-only method would push a permutation onto everyone, so I take an index, just as DeleteColumn does. The products come as one array in the enlarged order, with the variable's own square at the same index. That is exactly the new row of the enlarged A, which is easy to describe and easy to check.

For an interior position I have two ways to restore the triangle. I can leave the pivot row at the bottom and rotate neighbouring rows upwards, but each such rotation turns a positive diagonal entry negative, so I would need sign flips to get back to the usual Cholesky form. Instead I put the pivot row directly at index and move the old rows from there down by one. Everything is then triangular except the new column, whose entries below the pivot have to vanish.

I clear those from the bottom up, rotating the pivot row against each lower row in turn. Going upwards, the pivot row is still zero in the lower row's diagonal column when its turn comes, so that diagonal is only multiplied by c. Because c is the positive pivot over a positive length, a positive diagonal stays positive. Going downwards, earlier rotations would already have filled that position and the sign would no longer be obvious.

Take a factor of one variable with the single entry 5, so A is 25, and a new variable at index 0 with products 25 and 15. Today there is no call that accepts this. The new method gets w = 15 / 5 = 3, a remainder of 25 - 9 = 16 and a pivot of 4. Rotating with b = 3 gives r = 5, c = 0.8 and s = 0.6, so the old entry 5 becomes 3 in the upper row and 4 in the lower. The factor has 5 and 3 in its first row and 4 below, and R'R is 25, 15, 15, 25 as it should be. Putting the same variable at index 1 with products 15 and 25 needs no rotation and gives the same factor.

A dependent variable is the important failure. With the same starting factor and products 25 and 25, w is 5 and the remainder is 0, so no positive pivot exists. I throw an ArgumentException instead of returning a factor that later solves would divide by. The test is written as not greater than zero, so a NaN remainder, which a zero diagonal can lead to, is refused as well. I don't add a tolerance: a nearly dependent variable with a tiny positive remainder goes through, and judging how much collinearity is acceptable belongs to the estimator.

The length of the array also deserves a check. One that is too long would otherwise be read without complaint and yield a factor of some other matrix. Once the length is known to be one more than the dimension, an index outside the valid positions fails on the first array access, before any work is done, so I leave that to the runtime.

The inner loop of DeleteColumn combines two rows in precisely the way I need, except that its rows are always adjacent. I move that loop into a private helper which takes both row numbers and the first column. Deletion passes k, k + 1 and k, and the helper runs to the last column of the reduced matrix, the same range as the present bound of n - 1. The two expressions keep their form and order: with c = 0.6 and s = 0.8, a column holding 3 and 4 still becomes 5 and 0, up to rounding. Deletion therefore returns what it returns now.

For the solve I work on a plain array within the method. The estimators call SolveLeft with a matrix, and wrapping a single vector in one only to read it back would gain little, particularly as the remainder can be accumulated in the same pass. The result is a fresh matrix, so the current factor is only read, and nothing is ever written below the diagonal of the result. The summaries should also say that the factor can grow, and that the two operations undo each other.

Tests should insert a variable at the first, a middle and the last position of a three-variable factor and compare R'R with the enlarged matrix within a tolerance. They should also check that the diagonal is positive and the lower part exactly zero, that deleting the inserted variable gives back the starting factor, and that a dependent variable and an array of the wrong length both raise ArgumentException. A deletion compared against a direct decomposition guards the shared rotation.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A square matrix with zeros below the diagonal, such as the Cholesky factor U of A = U'U.
+    /// Variables of A can be inserted into and deleted from the factor without decomposing A again.
     /// </summary>
     public class UpperTriangularMatrix : Matrix
     {
@@ -65,9 +66,71 @@
         }
 
         /// <summary>
+        /// The factor of A with one more variable at index. The products are the new row of A in the
+        /// enlarged order, with the variable's own square at index. The result R keeps R'R equal to
+        /// the enlarged A, and a positive diagonal stays positive.
+        /// </summary>
+        public UpperTriangularMatrix InsertVariable(int index, double[] products)
+        {
+            int n = RowCount;
+            if (products.Length != n + 1)
+            {
+                throw new ArgumentException("One product per variable of the enlarged matrix is required.", nameof(products));
+            }
+
+            // Solve U' w = p for the existing variables; the remainder is the square of the new pivot.
+            double remainder = products[index];
+            var w = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double value = products[i < index ? i : i + 1];
+                for (int k = 0; k < i; k++)
+                {
+                    value -= this[k, i] * w[k];
+                }
+
+                w[i] = value / this[i, i];
+                remainder -= w[i] * w[i];
+            }
+
+            if (!(remainder > 0))
+            {
+                throw new ArgumentException("The enlarged matrix is not positive definite.", nameof(products));
+            }
+
+            // Make room for the new row and column at index.
+            var result = new UpperTriangularMatrix(n + 1);
+            for (int column = 0; column < n; column++)
+            {
+                for (int row = 0; row <= column; row++)
+                {
+                    result[row < index ? row : row + 1, column < index ? column : column + 1] = this[row, column];
+                }
+            }
+
+            for (int row = 0; row < index; row++)
+            {
+                result[row, index] = w[row];
+            }
+
+            // Rotate the rest of w into the pivot, from the bottom up so that the triangle is kept.
+            double pivot = Math.Sqrt(remainder);
+            for (int row = n; row > index; row--)
+            {
+                double b = w[row - 1];
+                double r = Math.Sqrt(pivot * pivot + b * b);
+                RotateRows(result, index, row, row, pivot / r, b / r);
+                pivot = r;
+            }
+
+            result[index, index] = pivot;
+            return result;
+        }
+
+        /// <summary>
         /// The factor of A without its variable at index: the column is removed and Givens rotations
         /// bring the rest back to triangular form, so the result R keeps R'R equal to A without that
-        /// row and column.
+        /// row and column. This undoes InsertVariable at the same index.
         /// </summary>
         public new UpperTriangularMatrix DeleteColumn(int index)
         {
@@ -85,13 +148,7 @@
 
                 double c = a / r;
                 double s = b / r;
-                for (int column = k; column < n - 1; column++)
-                {
-                    double upper = reduced[k, column];
-                    double lower = reduced[k + 1, column];
-                    reduced[k, column] = c * upper + s * lower;
-                    reduced[k + 1, column] = -s * upper + c * lower;
-                }
+                RotateRows(reduced, k, k + 1, k, c, s);
             }
 
             var result = new UpperTriangularMatrix(n - 1);
@@ -105,5 +162,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Applies the Givens rotation (c, s) to two rows, from firstColumn to the last column.
+        /// </summary>
+        private static void RotateRows(Matrix matrix, int upperRow, int lowerRow, int firstColumn, double c, double s)
+        {
+            for (int column = firstColumn; column < matrix.ColumnCount; column++)
+            {
+                double upper = matrix[upperRow, column];
+                double lower = matrix[lowerRow, column];
+                matrix[upperRow, column] = c * upper + s * lower;
+                matrix[lowerRow, column] = -s * upper + c * lower;
+            }
+        }
     }
 }
